When the notification settings page loads its data again while it is already showing groups, the user's unsaved selections and the groups they have opened or closed are not carried over. A reload should keep both as they stand, so nobody has to redo their choices. Restoring a page must work as before.

PopulateDataAsync detaches its handlers from the headers on display and then awaits fresh settings, without first noting what the user has done on those headers. The header comment says pending selections and expanded groups reach the new items through SaveState and RestoreState, so a population only knows what one of those last recorded. Anything changed since then is lost on a reload, and an older record can even come back over a newer choice.

The means of carrying this over already exist, so I record the current page through SaveState just before the handlers go, and ignore the State it returns. A second snapshot kept only for reloads would duplicate the same two lists. I record before the await because the headers are already being walked at that point, and the continuation may run off the main thread. The cost is that a selection made while the load is in progress is still not carried over.

The first population needs care. There are no headers yet, and recording then would overwrite what RestoreState supplied with empty lists. The Any check prevents that. It also means RestoreState has to run before the first population in particular, because a later one prefers what is on the page, so the comment at the top has to say so.

Take event 5 in group type "X", which the server reports as checked and the user has just cleared, with nothing recorded so far. Under the present lines a reload probably shows it checked again; with the recording, (5, "X", false) is noted first and the event stays cleared. Likewise, a group restored as expanded and then collapsed by the user should stay collapsed. Tests should pin down both cases, plus a first population after RestoreState that still applies the restored values. The done button is bound to IsDirty, so it is also worth checking that it stays enabled after such a reload.

@@ -4,8 +4,10 @@
  * PopulateDataAsync loads the data from the notification settings manager, and any child selection
  * change marks the page dirty. Save sends only the dirty children and navigates back on success.
  * SaveState and RestoreState keep pending selections and expanded groups across page restore, and
- * PopulateDataAsync applies them when it builds the items, so RestoreState must run before
- * population.
+ * PopulateDataAsync applies them when it builds the items. A repeated population first records
+ * what the page holds at that moment, so unsaved selections and expanded groups outlive a reload.
+ * The first population has nothing to record and uses what RestoreState supplied, so RestoreState
+ * must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,14 @@
             // headers stop marking this page dirty. The Items setter subscribes the new headers.
             if (GroupHeaderItems != null)
             {
+                // On a repeated population the pending selections and expanded groups on display
+                // are recorded, so that the items built below keep them. The first population has
+                // no headers yet, and the lists set by RestoreState must stay untouched.
+                if (GroupHeaderItems.Any())
+                {
+                    SaveState();
+                }
+
                 UnsubscribeFromChildItemStateChanged(GroupHeaderItems);
             }
 
